When the modular machine update runs over a configuration file, every slave should end up with exactly one HotConnect element and no PreviousPort. Today a slave with several PreviousPort elements loses only the first. A slave that already has a HotConnect, for instance because the file was updated before, gets a second one. If a comment or nothing at all precedes PreviousPort, the HotConnect lands after InitCmds, or is missing while the port is gone anyway. Please make HotConnect replace what it supersedes, in the same place. Addresses stay as they are, and slaves with no HotConnect, PreviousPort or InitCmds stay untouched.

PatchMMC walks the slaves and does two things to each: it takes out PreviousPort and puts in a HotConnect with the slave's address. The intent, stated in the comment beside the code, is that the new element takes the place that PreviousPort leaves. That holds for the simplest slave, with one port and an ordinary element just before it. It fails for several other shapes that are still perfectly good XML.

The first cause is the lookup. The indexer slave["PreviousPort"] returns only the first child of that name, and the code removes just that one. Take a slave whose children are InitCmds, PreviousPort A, PreviousPort B and DC. Under the present lines the anchor is InitCmds, A goes, and the result is InitCmds, HotConnect, PreviousPort B, DC. The slave now claims to be a hot connect group and still names a previous port, which is the contradiction the removal is meant to avoid.

The second cause is that nobody looks for a HotConnect that is already there. The caller opens a file, updates it and saves it under the same name, so a second run over the same file is an easy thing to get. After the first run a slave reads InitCmds, HotConnect. On the second run there is no PreviousPort, the fallback picks InitCmds, and the slave becomes InitCmds, HotConnect, HotConnect. Each further run adds one more.

The third cause is the anchor itself. It is the sibling before PreviousPort, cast with "as XmlElement". If that sibling is a comment, the cast gives null and the fallback takes over. For InitCmds, Mailbox, a comment and PreviousPort, the HotConnect goes in right after InitCmds, ahead of Mailbox, and not where the port was. If PreviousPort is the first child and there is no InitCmds, it is worse: the port is already removed, no anchor is found, and the slave ends up with neither element.

All three come from treating the place as "after some neighbour" and the old content as "one port at most". I want to turn that round. I gather everything the new element supersedes, insert the new element directly before the first of these, and then remove them all. The superseded element marks its own place, so it no longer matters what kind of node stands before it, or whether anything does.

I considered keeping the neighbour approach and stepping back over siblings until an element turns up. That repairs the comment case, but it still has no answer for a port that is the first child, and it leaves the other two problems alone. Looping over slave["PreviousPort"] until it returns null would clear the ports, but I would still need a separate rule for the place. Collecting first covers both needs with one small helper.

For a slave that already has a HotConnect, I could skip it or replace it. Skipping keeps whatever address it carries, and that breaks the rule in the counter comment that the nth slave is always validated against 1000 + n. If a slave is inserted near the start of the configuration, an old element further down would carry a stale address. So I replace it. This does mean that a HotConnect written by someone else with other content is overwritten, but the purpose here is one single-member group per slave, and two of them side by side is no better.

When a slave has both a HotConnect and ports, something has to decide the place. I put the HotConnect elements first in the collected list, so an existing one wins and the new element stands exactly where it stood. Otherwise the first PreviousPort decides, which for the ordinary slave gives the same position as today. A slave with neither still falls back to the spot after InitCmds. A slave without any of the three gets nothing, as now, and the counter still advances past it.

Order matters in two spots. The collection has to happen before the insertion, otherwise the new HotConnect would be in its own removal list. The helper also has to hand back a copied list and not the live ChildNodes, since removing nodes while enumerating the live collection is unsafe. It compares element.Name, which is the qualified name and the same thing the string indexer matches on, so no slave is read differently because of a prefix. It looks at direct children only, as the indexer does.

With this in place, the first example becomes InitCmds, HotConnect, DC: both ports are gone and the position is unchanged. The already updated slave goes from InitCmds, HotConnect to InitCmds, HotConnect, with the old element swapped for one with the current address. If a file has already collected duplicates from repeated runs, the next run brings it back to a single element per slave.

The method signature and the element's content have no reason to change, so the caller's sequence of open, update and close works as before. The description at the top speaks of adding an element and removing one PreviousPort, so it has to say that all ports go and that an existing HotConnect is replaced. The remark on the counter is worth extending too, because stable addresses are what make a repeated run harmless. The list type needs System.Collections.Generic.

A test should pin down the child order for each shape: one port, two ports, a comment before the port, a port as first child without InitCmds, an existing HotConnect with and without a port, and only InitCmds. It should also run the update twice on one document and check that the second result equals the first. Finally, a slave with no usable place, set between two ordinary ones, should stay as it was, while the slave after it still gets 1003.

@@ -1,11 +1,13 @@
 /*
- * Adds a single-member HotConnect element to each EtherCAT slave in a configuration XML file,
- * using consecutive addresses that start at 1001, and removes each slave's PreviousPort element.
+ * Gives each EtherCAT slave in a configuration XML file one single-member HotConnect element,
+ * using consecutive addresses that start at 1001, and removes all of the slave's PreviousPort
+ * elements. A HotConnect that is already there is replaced.
  * Open loads the file and keeps its path. PatchMMC edits the loaded document and posts an
  * information message, and Close saves the result over the same path. PatchMMC needs Open to have
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -54,36 +56,43 @@
         public void PatchMMC(IMessageCategory categoryCompiler)
         {
             // The counter advances for every slave, even one that gets no HotConnect, so the nth
-            // slave in document order is always validated against 1000 + n.
+            // slave in document order is always validated against 1000 + n. A second run over an
+            // updated file therefore writes the same addresses again.
             int address = 1001;
             XmlNodeList slaveList = xdoc.SelectNodes("EtherCATConfig/Config/Slave");
             foreach (XmlElement slave in slaveList)
             {
-                XmlElement previousPortElement = null;
+                // Collected before anything is inserted, so the new HotConnect is never among them.
+                List<XmlElement> obsoleteElements = GetChildElements(slave, "HotConnect");
+                obsoleteElements.AddRange(GetChildElements(slave, "PreviousPort"));
                  
-                var previousPort = slave["PreviousPort"];
-                if (previousPort != null)
-                {
-                    // The element before PreviousPort becomes the insertion anchor, so the new
-                    // element takes the place that PreviousPort leaves.
-                    previousPortElement = previousPort.PreviousSibling as XmlElement;
-                    slave.RemoveChild(previousPort);
-                }
+                // The new element takes the place of the first obsolete one: an existing HotConnect
+                // if there is any, otherwise the first PreviousPort.
+                XmlElement replacedElement = obsoleteElements.Count > 0 ? obsoleteElements[0] : null;
                
-                if (slave != null && previousPortElement == null)
-                {
-                    // Fallback anchor for when there was no PreviousPort, or nothing came before
-                    // it. A slave that has neither anchor gets no HotConnect.
-                    previousPortElement = slave["InitCmds"];
-                }
+                // Fallback anchor for when there is nothing to replace. A slave that has neither
+                // gets no HotConnect.
+                XmlElement initCmds = slave["InitCmds"];
 
-                if (previousPortElement != null)
+                if (replacedElement != null || initCmds != null)
                 {
                     // Create new element
                     XmlElement element = (XmlElement)xdoc.CreateNode(XmlNodeType.Element, "HotConnect", null);
                     element.InnerXml = CreateHotConnectElement(address);
 
-                    slave.InsertAfter(element, previousPortElement);
+                    if (replacedElement != null)
+                    {
+                        slave.InsertBefore(element, replacedElement);
+                    }
+                    else
+                    {
+                        slave.InsertAfter(element, initCmds);
+                    }
+                }
+
+                foreach (XmlElement obsoleteElement in obsoleteElements)
+                {
+                    slave.RemoveChild(obsoleteElement);
                 }
                 address++;
             }
@@ -92,6 +101,24 @@
                 string msgText = "Modular Machine Configuration: L_ETC_MMCCONTROLLER found - ENI file updated";
                 PELTELOR.ElreVia.Core.SystemInstances.MessageStorage.AddMessage(categoryCompiler, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(msgText, Severity.Information, Guid.Empty));
             }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements with the given name in document order. The list is a
+        /// copy, so the parent can be changed while walking it.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == name)
+                {
+                    elements.Add(childElement);
+                }
+            }
+            return elements;
         }
 
         private string CreateHotConnectElement(int address)
